The pulse simulation mode list warns in a comment that list position and numeric code differ: position 1 carries code 2 and position 2 carries code 1. Yet the class offers no way to get from one to the other, so anyone holding a selected position or a device code must build the list and search it, or repeat the mapping by hand and risk swapping two modes. The class itself should answer both questions, code for a position and position for a code, and reject values that match no item. The list contents must stay exactly as they are.

GetList builds three items, each with a literal position, a code cast from the nested enum, and a localized label. The comment above the items says that "Fixed value" sits at position 1 with code 2, and "Down-counting value" at position 2 with code 1. It then tells whoever maps positions to codes to read the enum value. That is good advice, but the class gives no help in following it: the pairing exists only inside the constructor arguments of the items.

The trap is a quiet one because all three numbers are valid on both sides. Someone who takes position 1 and treats it as a code gets 1, which is the down-counting mode, while the user has chosen the fixed value. Nothing throws, and Off works either way since it is 0 in both senses. A quick trial with Off would therefore look right, and the mistake would show only with one of the other two modes.

I want the class to own the translation in both directions. GetCodeAt takes a position and returns the UInt32 code, the same type the items already carry. GetPositionOf takes such a code and returns the position. With these, position 1 gives code 2 and position 2 gives code 1; in the other direction code 2 gives position 1 and code 1 gives position 2. Zero maps to zero both ways. They are static because they depend on nothing in an instance.

An obvious alternative is to call GetList and search the result for a matching item. I prefer not to: it would create three localized strings for each lookup, and it would rest on how EnumItemsList and IEnumListItem expose their position and code, which these lines do not settle. The other tempting fix, renumbering the enum or reordering the items so that position equals code, is out of the question. The codes are probably what the device understands, and the order is what the user sees.

Writing the positions a second time in the new methods would create a fresh way to go wrong, since a later reordering could touch the list and miss the lookups. So the three positions become private constants that GetList and both methods share. I make them const int, not readonly fields or an array, because the items take integer literals today. A constant in range converts implicitly wherever the literal does, so the constructor calls stay valid whatever integer type the position parameter has.

Values outside the three known ones need a decision. Returning Off as a fallback would hide a bad position or an unexpected device code behind a harmless-looking mode, so both methods throw ArgumentOutOfRangeException naming the offending argument. GetCodeAt(3), GetCodeAt(-1) and GetPositionOf(3) all end there. The System namespace is already imported for UInt32, so nothing further is required.

Existing use is unaffected. Two attribute declarations for the pulse output simulation mode pass this class by typeof, and they probably lead to an instance being created and GetList being called. The class keeps its name, its interface and its implicit constructor, and the items keep the same positions, codes, resource keys and texts in the same order. Two comments do need attention: the header says the class keeps no fields and speaks only of GetList, and the remark inside GetList should now point to the two methods instead of leaving readers to work out the mapping.

A test should pin the three pairs in both directions with literal numbers, not with the enum names, so that a swapped code is noticed. It should also check that converting each position to a code and back returns the starting position, and that 3 is refused by both methods. A last check that GetList still yields its items in the order Off, Fixed value, Down-counting value, with codes 0, 2 and 1, would guard the part that existing users depend on.

@@ -1,8 +1,8 @@
 /*
  * Supplies the three choices of a pulse simulation mode setting as a list. Each item pairs a list
- * position with a numeric code from the nested enum and a localized label. The class keeps no
- * fields, so GetList depends only on its literals and can be called any number of times in any
- * order.
+ * position with a numeric code from the nested enum and a localized label, and two static methods
+ * translate between position and code. The class keeps no state beyond constants, so its members
+ * can be called any number of times in any order.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.BeldeVik
 {
@@ -17,6 +17,11 @@
     /// </summary>
     public class PulseSimulationMode_ENUM16 : IEDDEnumerationListProvider
     {
+        // List positions, shared by GetList and the two conversions so that they cannot drift apart.
+        private const int OffPosition = 0;
+        private const int FixedValuePosition = 1;
+        private const int DownCountingValuePosition = 2;
+
         #region Implementation of IEDDEnumerationListProvider
 
         /// <summary>
@@ -27,12 +32,12 @@
         {
             // Position and code differ here. Position 1 is labelled "Fixed value" and carries code
             // 2 (PulseSimulationMode_Continously), while position 2 is "Down-counting value" and
-            // carries code 1. Anything that maps positions to codes must therefore read the enum
-            // value and not assume the two match; only Off has both position and code 0.
+            // carries code 1. Anything that maps between the two must therefore use GetCodeAt or
+            // GetPositionOf and not assume they match; only Off has both position and code 0.
             var enumList = new EnumItemsList(new IEnumListItem[] {
-                new EnumListItem(0, (UInt32)PulseSimulationMode_ENUM16_List.PulseSimulationMode_Off, new LocalizedString("DeviceModelResources", "Off", "e3defce9-c5db-c5d0-99d1-fa876e587c50", "Off", "no description available")),
-                new EnumListItem(1, (UInt32)PulseSimulationMode_ENUM16_List.PulseSimulationMode_Continously, new LocalizedString("DeviceModelResources", "FixedVal", "2a48754f-1e3b-2f52-b3d9-04fce1c4f5af", "Fixed value", "-")),
-                new EnumListItem(2, (UInt32)PulseSimulationMode_ENUM16_List.PulseSimulationMode_CountDown, new LocalizedString("DeviceModelResources", "DownCountingValue", "5b4d4059-2f53-4949-2d17-5a60492d26bf", "Down-counting value", "-")),
+                new EnumListItem(OffPosition, (UInt32)PulseSimulationMode_ENUM16_List.PulseSimulationMode_Off, new LocalizedString("DeviceModelResources", "Off", "e3defce9-c5db-c5d0-99d1-fa876e587c50", "Off", "no description available")),
+                new EnumListItem(FixedValuePosition, (UInt32)PulseSimulationMode_ENUM16_List.PulseSimulationMode_Continously, new LocalizedString("DeviceModelResources", "FixedVal", "2a48754f-1e3b-2f52-b3d9-04fce1c4f5af", "Fixed value", "-")),
+                new EnumListItem(DownCountingValuePosition, (UInt32)PulseSimulationMode_ENUM16_List.PulseSimulationMode_CountDown, new LocalizedString("DeviceModelResources", "DownCountingValue", "5b4d4059-2f53-4949-2d17-5a60492d26bf", "Down-counting value", "-")),
             });
 
             // A new list is built on every call, so callers never share one instance.
@@ -40,6 +45,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the numeric code of the item at a list position; throws if there is no such item.
+        /// </summary>
+        public static UInt32 GetCodeAt(int position)
+        {
+            switch (position)
+            {
+                case OffPosition: return (UInt32)PulseSimulationMode_ENUM16_List.PulseSimulationMode_Off;
+                case FixedValuePosition: return (UInt32)PulseSimulationMode_ENUM16_List.PulseSimulationMode_Continously;
+                case DownCountingValuePosition: return (UInt32)PulseSimulationMode_ENUM16_List.PulseSimulationMode_CountDown;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Returns the list position of the item with a numeric code; throws if there is no such item.
+        /// </summary>
+        public static int GetPositionOf(UInt32 code)
+        {
+            switch ((PulseSimulationMode_ENUM16_List)code)
+            {
+                case PulseSimulationMode_ENUM16_List.PulseSimulationMode_Off: return OffPosition;
+                case PulseSimulationMode_ENUM16_List.PulseSimulationMode_Continously: return FixedValuePosition;
+                case PulseSimulationMode_ENUM16_List.PulseSimulationMode_CountDown: return DownCountingValuePosition;
+                default: throw new ArgumentOutOfRangeException("code");
+            }
+        }
 
         /// <summary>
         /// Array containing all entries of PulseSimulationMode_ENUM16 .
